Loading seat preferences only ends cleanly when the fetch returns seats. If the request throws, the loading dialog stays up. If the fetch reports failure, the dialog closes and the user is told nothing. If a later load finds no seats, the page says "No Data Found" while still listing the earlier ones.

The dialog should close however the load ends. A failed, unreachable or timed-out request should give a short notice distinct from "No Data Found" and leave the current list alone. An empty result, even on the first load, should leave an empty list. Unexpected errors should still surface.

Init shows the loading dialog, awaits GetSeatPreference, acts on the result, and hides the dialog in its last statement. That works only when control reaches the last statement. The three outcomes other than "seats found" each leave the page slightly wrong, and they share one cause: Init was written around the successful case, and the rest fall through it.

The worst is an exception. GetSeatPreference awaits a service call that probably goes over HTTP, and nothing around the await in Init catches or cleans up. If the service throws an HttpRequestException, control leaves Init at the await and HideLoadingDialog never runs. Init is also async void, so no caller can observe the exception and tidy up afterwards. The dialog stays over the page, and the exception goes to the synchronization context, where it probably takes the app down.

The second outcome is a reported failure. The code enters its work only under i.DidSucceed and has no branch for the opposite, so a result with DidSucceed false goes straight to hiding the dialog. The user sees the loading dialog appear and vanish with no explanation, and on a first visit cannot tell that from a page that has nothing to show.

The third is the empty list. That branch shows the "No Data Found" toast but never touches seatPreference. Suppose an earlier load published two seats and the next one succeeds with zero. Today seatPreference still holds those two seats while the toast says there are none. With the new lines it is replaced by a new empty list before the same toast appears, so list and message agree. On a first load the property goes from unset to an empty list, which is a small visible difference. I prefer that to assigning null, because anything reacting to the property change can enumerate an empty list safely.

For the dialog, a finally block in Init is the right tool, because it covers every way out, including exceptions I do not anticipate. Wrapping the whole existing body would push all of it one level deeper for no benefit, so I move the body into a private LoadSeatPreference that returns a Task, and Init keeps the dialog and the exception handling. Returning Task rather than void matters here: Init has to await it for the catch and finally blocks to see what happens inside. The toast still comes before the dialog is hidden, as it does now.

I catch two exception types only. HttpRequestException covers a request that could not be completed, and TaskCanceledException is how HttpClient reports a timeout. Both are ordinary conditions on a phone and deserve a message. I do not want a blanket catch: a null reference or a deserialization error is a defect, and a polite toast would hide it. Those still leave Init as they do today, but the dialog is gone by then. Both types are covered by namespaces the file already imports.

I also considered catching inside GetSeatPreference, since it already reduces any failed result to a bare failure. It is public and virtual, though, so other code may call or override it, and turning exceptions into results there would change what those callers get. Handling it in Init also covers an override that throws. I extend the comment in that method to say that exceptions pass through, because its present wording could suggest that every kind of failure comes back as a result.

On failure I leave seatPreference as it is. A failed request says nothing about whether the seats changed, so emptying the list would throw away something useful, and today's code leaves it alone too. With two seats bound and a service result of DidSucceed false, the present lines keep the two seats and say nothing; the new lines keep them and show "Seat preferences could not be loaded". An HttpRequestException in the same situation gives that same text and then hides the dialog, where today the dialog remains. A single constant holds the text, so the reported and the thrown failure cannot drift apart.

The toast is now needed in four places, so it goes into a small ShowWarning helper that takes only the description. Title "Warning" and type Info stay as they are for "No Data Found", and the failure notice uses the same pair so both look alike on the page. The header comment also has to change, because it describes only the published and the empty outcome. One thing I leave alone is two overlapping Init calls: the first to finish can still hide the dialog while the other is running, which is a separate question from how a single load ends.

A test can subclass the view model and override GetSeatPreference. It should pin down that a non-empty success followed by an empty one leaves seatPreference with a count of zero, and that a failure or an HttpRequestException after a success leaves the earlier seats in place. It should also check that a TaskCanceledException does not escape Init. Checking the dialog and the toast text depends on whether UserDialogsManager and ToastManager can be substituted in tests, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Loads the signed-in user's seat preferences into a bindable list for a page. Init shows a
  * loading dialog and awaits GetSeatPreference, which resolves the resource service and fetches by
- * the profile's person key. Init then either publishes a copied list through seatPreference or,
- * when the list is empty, shows an info toast, and finally hides the dialog.
+ * the profile's person key. A load that finds seats publishes a copied list through
+ * seatPreference, an empty one clears the list and shows an info toast, and a failed one keeps
+ * the list and shows an info toast of its own. The dialog is hidden however the load ends.
  */
 using MelnoRia.Services.DllCode.MobileAbstractions.Utilities;
 using MelnoRia.Services.DllCode.MobileServices.Models;
@@ -30,6 +31,9 @@
         IGoResourceService _goResourceService;
         private List<UserSeatPreference> _seats;
 
+        // One text for every failed load, whether the service reports it or the request throws.
+        private const string LoadFailedText = "Seat preferences could not be loaded";
+
         public List<UserSeatPreference> seatPreference
         {
             get { return _seats; }
@@ -46,8 +50,30 @@
         public async override void Init()
         {
             UserDialogsManager.Instance.ShowLoadingDialog("Loading");
-            // A failed fetch comes back with DidSucceed false and a null ResponseObject, so both
-            // branches are skipped and only the dialog is hidden.
+            try
+            {
+                await LoadSeatPreference();
+            }
+            catch (HttpRequestException)
+            {
+                ShowWarning(LoadFailedText);
+            }
+            catch (TaskCanceledException)
+            {
+                // HttpClient reports a request timeout as a cancelled task.
+                ShowWarning(LoadFailedText);
+            }
+            finally
+            {
+                // Init is async void, so no caller can hide the dialog after an exception.
+                UserDialogsManager.Instance.HideLoadingDialog();
+            }
+        }
+
+        private async Task LoadSeatPreference()
+        {
+            // A failed fetch comes back with DidSucceed false and a null ResponseObject, so the
+            // payload is only read after a success.
             var i = await GetSeatPreference();
             if (i.DidSucceed)
             {
@@ -62,10 +88,16 @@
                 }
                 else
                 {
-                    ToastManager.Instance.ShowToast(new Toast { Title = "Warning", Description = "No Data Found", Type = ToastNotificationType.Info });
+                    // The user has no seats now, so none from an earlier load may stay bound.
+                    seatPreference = new List<UserSeatPreference>();
+                    ShowWarning("No Data Found");
                 }
             }
-            UserDialogsManager.Instance.HideLoadingDialog();
+            else
+            {
+                // A failure says nothing about the seats themselves, so the bound list stays.
+                ShowWarning(LoadFailedText);
+            }
         }
 
         public async virtual Task<Result<List<UserSeatPreference>>> GetSeatPreference()
@@ -80,9 +112,15 @@
             else
             {
                 // Any failed result is replaced by a bare failure with a null payload, so callers
-                // learn only that DidSucceed is false.
+                // learn only that DidSucceed is false. Exceptions thrown by the service are not
+                // turned into a result here; they reach the caller.
                 return new Result<List<UserSeatPreference>>() { DidSucceed = false, ResponseObject = null };
             }
+        }
+
+        private void ShowWarning(string description)
+        {
+            ToastManager.Instance.ShowToast(new Toast { Title = "Warning", Description = description, Type = ToastNotificationType.Info });
         }
 
         public void Navigate(UserSeatPreference goSeats)
